The supplier value contract lists are merged into the model tree by three separate copies of the same code, one each for read, create and update contracts. The merge steps are the same every time: the more-entities flag, matching by InternalUID, in-place updates, appended nodes and duplicate handling. Any correction has to be made three times, and a missed copy would make the tree behave differently depending on the contract kind. The merge rule should be stated once and used by all three. Existing callers must see no change in signatures, results, node order or exceptions.

The three list overloads of Transform do one job: they fold a batch of supplier value contracts into a NodeBase of SupplierValueContractModelValueNode. Each one checks that dcs is non-null and has a positive Count, creates the list if it is null, copies HasMoreEntities to HasMoreChildNodes, and builds a dictionary of the existing models. Each then walks dcs.Items and either updates a known model or appends a node for an unknown one. The only thing that varies is the contract type, and with it the single-item Transform overload that the compiler selects.

The bodies match statement for statement, and only the read-contract copy carries comments that explain the individual steps. The create and update copies point back with "Same merge by InternalUID". That is a promise which nothing enforces. If somebody changes how duplicates or the flag are treated in one copy, the other two still compile and quietly keep the old rule. I want the code itself to guarantee that the three merges are the same.

My plan is a private generic method, MergeSupplierValueContracts, that holds the whole merge and receives the varying parts as delegates. The three public overloads keep their signatures and their guard on dcs, and hand everything inside the guard to the shared method. The calls then differ only in the contract type, which the compiler infers from dcs.Items, so the matching single-item Transform overload is still bound at compile time in each public method.

I considered converting create and update contracts to read contracts first and running a single merge over those. That is worse, because it adds a mapping step and would probably lose information: the three single-item overloads exist precisely because the contract kinds do not carry the same fields. Passing the single-item Transform as a delegate leaves every field mapping where it is and shares only the part that is truly common.

Dynamic dispatch would be another way to call the right overload from shared code. It would move overload resolution to run time and turn a missing mapping into a runtime failure. A lambda such as (m, dc) => Transform(m, dc) is resolved by the compiler in a place where dc already has its concrete type, so a mistake there does not build. It also picks the same overload that the present calls pick, since the argument types are the same.

The key needs some care. The present code never spells out the type of InternalUID; it relies on var for the dictionary. I keep that independence by giving the method a TKey type parameter and two selectors, one for the model and one for the contract. Both lambdas read InternalUID, so TKey is inferred from the property. The cost is one extra lambda per call, which I accept in exchange for not fixing a key type in the shared code.

For the batch itself I pass dcs.Items as IEnumerable<TContract>, together with the flag as a bool, rather than the CustomListDataContract. The merge needs nothing else from the wrapper. It also means that the new generic method does not depend on any type constraint that CustomListDataContract may place on its argument, which I would otherwise have to repeat. The list type in Items is probably an ordinary generic enumerable, since the present foreach already yields typed contracts from it; the build confirms that.

Here is a concrete case. The tree holds nodes A and B with HasMoreChildNodes false, and the batch holds contracts B and C with HasMoreEntities true. Under the present lines the flag becomes true, the dictionary starts with A and B, B's model is passed to Transform and changed in place, and C gets a new node at the end. The tree reads A, B, C. With the shared method the same steps run in the same order, so the tree is again A, B, C, the flag is true, and B is still the same model object.

A second case covers duplicates inside a batch. The list is null and the batch holds two contracts that share the identifier D. Today a NodeBase is created, the first D is built through Transform(null, dc), appended and registered, and the second D finds that registration and updates the model. The result is one node with the second contract's data applied last. The shared method also registers the key right after appending, so it gives one node as well. The comment about registration moves along with that statement.

The guard stays in the public methods on purpose. When dcs is null or its Count is 0, the list comes back exactly as it was passed, including null, and HasMoreChildNodes is not touched. Moving that decision into the shared method would mean handing it the wrapper again. Leaving it outside also keeps the comment above the read-contract guard correct as it stands, directly next to the condition that it describes.

Failure behaviour should not shift either. ToDictionary still throws when two existing children share an InternalUID, and it still runs after the flag has been assigned, so even the partial state at that moment is the same. A child node whose Value is null still fails when its InternalUID is read, only now inside the selector. Replacing ContainsKey followed by the indexer with TryGetValue saves a lookup for known identifiers and selects the same branch for every key.

Because the class is a public static partial one, its other parts share the member namespace. Other parts of the adapter also call Transform through a dictionary keyed by InternalUID, so a general name for the helper would be more likely to clash or to suggest a wider scope than it has. MergeSupplierValueContracts states its scope and is private, so nothing outside the class can come to depend on it. I am not extending it to other model types, because that would require abstracting over node and model creation as well.

Two supporting pieces follow from this. Func and IEnumerable need the System and System.Collections.Generic namespaces, and at present only System.Linq is imported ahead of the project namespaces. The header comment describes what the list merges do, and that description remains true, but it should also say that the three share one method. A maintainer then knows where to change the rule and what that change affects.

Tests should pin the equivalence across contract kinds. I would run the same scenarios through the read, create and update overloads: the A, B plus B, C merge with its order, flag and object identity; the null list with a repeated D; an empty batch that leaves the flag alone; and existing children with duplicate identifiers that raise an exception. The update scenario should also check VersionNumber on a new node and on a matched one, to show that the update-specific mapping is the one being called.

@@ -5,8 +5,11 @@
  * value. Going to the model, each field's Value is written and OriginalValue is then set from it,
  * so the two match. The list merges index existing child nodes by InternalUID, update matching
  * models in place and append nodes for new identifiers, while also copying the contract list's
- * more-entities flag onto the node.
+ * more-entities flag onto the node. The read, create and update list merges share one private
+ * method and differ only in the single-item Transform overload they hand to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
@@ -71,6 +74,49 @@
       return dc;
     }
 
+
+    #endregion
+
+    #region List merge
+
+    /// <summary>
+    /// Merges <paramref name="dcs"/> into <paramref name="list"/> by InternalUID. A null list is
+    /// created, and <paramref name="transform"/> must build a new model when it is given null.
+    /// </summary>
+    private static NodeBase<SupplierValueContractModelValueNode> MergeSupplierValueContracts<TContract, TKey>(
+      NodeBase<SupplierValueContractModelValueNode> list,
+      IEnumerable<TContract> dcs,
+      bool hasMoreEntities,
+      Func<SupplierValueContractModel, TKey> modelKey,
+      Func<TContract, TKey> contractKey,
+      Func<SupplierValueContractModel, TContract, SupplierValueContractModel> transform)
+    {
+      if (list == null) list = new NodeBase<SupplierValueContractModelValueNode>();
+      list.HasMoreChildNodes = hasMoreEntities;
+      // ToDictionary throws if two existing children share an InternalUID.
+      var dict = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+      foreach (var dc in dcs)
+      {
+        // Example: the list holds A and B and dcs holds B and C. B's model is updated in place,
+        // and C is built and appended after the existing nodes.
+        var key = contractKey(dc);
+        SupplierValueContractModel m;
+        if (!dict.TryGetValue(key, out m))
+        {
+          m = transform(null, dc);
+          list.AddChildNode(new SupplierValueContractModelValueNode(m));
+          // Registering the new model means a later dc in the same batch with the same
+          // InternalUID updates this model rather than adding a second node.
+          dict.Add(key, m);
+        }
+        else
+        {
+          // The return value is ignored because the existing model is changed in place.
+          transform(m, dc);
+        }
+      }
+      return list;
+    }
 
     #endregion
 
@@ -131,29 +177,10 @@
       // is left unchanged.
       if (dcs != null && dcs.Count > 0)
       {
-        if (list == null) list = new NodeBase<SupplierValueContractModelValueNode>();
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
-        // ToDictionary throws if two existing children share an InternalUID.
-        var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-        SupplierValueContractModel m;
-        foreach (var dc in dcs.Items)
-        {
-          // Example: the list holds A and B and dcs holds B and C. B's model is updated in place,
-          // and C is built and appended after the existing nodes.
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            m = Transform(null, dc);
-            list.AddChildNode(new SupplierValueContractModelValueNode(m));
-            // Registering the new model means a later dc in the same batch with the same
-            // InternalUID updates this model rather than adding a second node.
-            dict.Add(dc.InternalUID, m);
-          }
-          else
-          {
-            // The return value is ignored because the existing model is changed in place.
-            Transform(dict[dc.InternalUID], dc);
-          }
-        }
+        list = MergeSupplierValueContracts(
+          list, dcs.Items, dcs.HasMoreEntities,
+          m => m.InternalUID, dc => dc.InternalUID,
+          (m, dc) => Transform(m, dc));
       }
       return list;
     }
@@ -199,23 +226,10 @@
       // overload.
       if (dcs != null && dcs.Count > 0)
       {
-        if (list == null) list = new NodeBase<SupplierValueContractModelValueNode>();
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
-        var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-        SupplierValueContractModel m;
-        foreach (var dc in dcs.Items)
-        {
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            m = Transform(null, dc);
-            list.AddChildNode(new SupplierValueContractModelValueNode(m));
-            dict.Add(dc.InternalUID, m);
-          }
-          else
-          {
-            Transform(dict[dc.InternalUID], dc);
-          }
-        }
+        list = MergeSupplierValueContracts(
+          list, dcs.Items, dcs.HasMoreEntities,
+          m => m.InternalUID, dc => dc.InternalUID,
+          (m, dc) => Transform(m, dc));
       }
       return list;
     }
@@ -267,23 +281,10 @@
       // models.
       if (dcs != null && dcs.Count > 0)
       {
-        if (list == null) list = new NodeBase<SupplierValueContractModelValueNode>();
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
-        var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-        SupplierValueContractModel m;
-        foreach (var dc in dcs.Items)
-        {
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            m = Transform(null, dc);
-            list.AddChildNode(new SupplierValueContractModelValueNode(m));
-            dict.Add(dc.InternalUID, m);
-          }
-          else
-          {
-            Transform(dict[dc.InternalUID], dc);
-          }
-        }
+        list = MergeSupplierValueContracts(
+          list, dcs.Items, dcs.HasMoreEntities,
+          m => m.InternalUID, dc => dc.InternalUID,
+          (m, dc) => Transform(m, dc));
       }
       return list;
     }
